The error branch of the TOC tree is harder to maintain than it should be. The markup around an error label, with its icon and red text, is spelled out separately for the root and for its children, and so is the setup that makes a node visible and current. The search for unreferenced documents buries the building of its entries under conditions that can never fail. Please simplify this so each piece is stated once and the analysis reads straight through. The resulting tree, its texts, the flagged entries and the reuse check must stay exactly as they are.

The error root and the error children are two versions of the same thing, and the code writes them out twice. The root assembles a string that opens with the div, table and td tags, adds an image with index 39, adds a text in #FF0000 and closes the tags. The child rendering in GetErrorNodeText does the same, except that other pieces go between the icon and the red text.

That repetition is the first thing to remove. If someone changes the icon index or the red in one place, the root and its children stop matching, and nothing in the code would point that out. The two strings have to agree only because they form one branch in the tree, so the shared frame belongs in one method.

The natural shape for that method is three inputs: the markup in the middle, the text to show in red, and the tree view name. The root has nothing in the middle, so it passes string.Empty and its label. A child passes what it has collected and the result of GetErrorReasonText. I prefer this to constants for the colour and the index, because constants would still leave the order of the pieces and the closing tags written twice.

Take the root first. At present its content is the opening tags, the image with index 39 and the tv_TOC image style, the label in red, and the closing tags. With the shared method the middle contributes no characters, so the string comes out the same, character for character. The label is still fetched and stored in nodeTag.name before any markup is produced.

For a child, suppose the collected pieces amount to some string X and the reason is the bracketed text R. Today the result is the opening tags, the error icon, X, R in red, and the closing tags. Afterwards X is built up starting from an empty string, and the shared method puts the same opening and icon in front of it and the same red R and closing tags after it. The comment on that method says the pieces are appended in order beginning with the error icon. Since the icon is no longer the first thing appended there, I reword it to describe the order in which they come.

One detail moves: the icon's style is now looked up after the other child pieces rather than before them. GetImgStyle takes only the tree view name in these calls, so it is probably a plain lookup and the order should not matter. It is still worth a quick check that it keeps no state between calls.

The second repetition is the tag setup. Both builders set Visible on the node, set isShow on the tag, call SetCurrent(true) and store the tag on the node. The child stores it a second time after setting Content, which achieves nothing when the node already holds that same tag. One small method can do these four steps for both.

The order around SetCurrent deserves care, because I don't want to assume what it reads from the tag. In the child, nodeType, hasProperties and contextOfUse are assigned before it runs, while code, codeSystem and document come later. I call the shared method at exactly that point, so SetCurrent meets the same tag contents as now. For the root, the four steps happen in their present order, which also means that a failure partway through leaves the node in the same state.

Dropping the second Tag assignment is safe as long as INFO_NodeTag is a reference type. The root already relies on that, since it sets nodeTag.name after attaching the tag and never attaches it again. It is therefore almost certainly a class, and I only need to confirm the declaration. I leave alone the continue that sits just before the child's Content. Moving it above the tag setup would be tempting, but it would change which calls are made for a skipped entry, and that isn't needed here.

The third part is AnalyzeNotReferencedDocument. It tests doc_1 and doc_2 for null although both come straight from ToList, which never returns null. It calls Distinct after Except, although Except already yields each element once. Inside the loop it asks whether all_document contains s, although s was taken from all_document.Keys a few lines earlier. None of these conditions changes the outcome, yet they push the actual work four levels deep.

Once they are gone, the loop only has to check whether all_errorCou already has the id and add an entry if it does not. That check stays, because an existing entry must win and Add would throw on a duplicate key. Filling in the synthetic entry becomes a method of its own that takes the document id, and its comment says that the id must be a key of all_document. It assigns the same values in the same order: active, the id, NotReferenced, the label as code, then the sequence number, submission key and Current status.

With documents A, B, C and references B, C, D, the present code gets A in doc_1, adds one entry under A, and passes a list holding D to CheckDocumentReuse. The simplified code gets the same A and the same D. If D is referenced twice, Except alone still returns it once, so the reuse check receives a single D just as it does now. If A is already in all_errorCou, its entry stays untouched in both cases. When every reference is present, the reuse check is still called with an empty list, as today, and I keep that call unconditional.

I keep both ToList calls. The first gives the loop a fixed list of ids to walk, and the second produces the List<string> that CheckDocumentReuse is given today. I also rename the two lists after what they hold, since doc_1 and doc_2 say nothing about which side of the comparison they represent, and the example in the comment has to follow the new names.

Nothing changes for callers. AnalyzeXML calls AnalyzeNotReferencedDocument, and TreeViewApi calls AddErrorCouNode and GetErrorReasonText; all three keep their signatures, and the new methods are private. A test should pin the exact content string of the root and of one child, including the icon at the front and the red text at the end. It should also run the A, B, C against B, C, D case, once with all_errorCou empty and once with A already in it, and compare the fields of the added entry.

@@ -31,23 +31,42 @@
                 INFO_NodeTag nodeTag = new INFO_NodeTag();
                 tn_Error.Key = "error";
                 nodeTag.nodeType = NodeType.Error;
-                tn_Error.Visible = true;
-                nodeTag.isShow = true;
-                nodeTag.SetCurrent(true);
-                tn_Error.Tag = nodeTag;
+                AttachShownTag(tn_Error, nodeTag);
                 string text = GetErrorNodeText();
                 nodeTag.name = text;
-                string content = "<div><table><td>";
-                content += "<img index=\"" + Convert.ToString(39) + "\"" + TreeViewApi.GetImgStyle("tv_TOC") + "></img>";
-                content += TreeViewApi.GetFontText("#FF0000", text, "tv_TOC");
-                content += "</td></table></div>";
-                tn_Error.Content = content;
+                tn_Error.Content = BuildErrorContent(string.Empty, text, "tv_TOC");
             }
             catch (Exception ex)
             {
                 DBLog.WriteLog(DBLog.LogLevel.ERROR, "GetErrorNode error", ex.ToString());
             }
             return tn_Error;
+        }
+        /// <summary>
+        /// Makes the node visible, marks its tag as shown and current, and stores the tag on the
+        /// node. The node type and any context of use must already be set on the tag.
+        /// </summary>
+        private static void AttachShownTag(TreeNode node, INFO_NodeTag nodeTag)
+        {
+            node.Visible = true;
+            nodeTag.isShow = true;
+            nodeTag.SetCurrent(true);
+            node.Tag = nodeTag;
+        }
+        /// <summary>
+        /// Renders the frame shared by the error root and its children: the error icon, then the
+        /// given details, then the closing text in red. The details are inserted as they stand, so
+        /// they must already be markup for the same tree view.
+        /// </summary>
+        private static string BuildErrorContent(string details, string redText, string treeViewName)
+        {
+            string content = "<div><table><td>";
+            //error image
+            content += "<img index=\"" + Convert.ToString(39) + "\"" + TreeViewApi.GetImgStyle(treeViewName) + "></img>";
+            content += details;
+            content += TreeViewApi.GetFontText("#FF0000", redText, treeViewName);
+            content += "</td></table></div>";
+            return content;
         }
         public static string GetErrorNodeText()
         {
@@ -84,10 +103,7 @@
                     nodeTag.nodeType = NodeType.ErrorCou;
                     nodeTag.hasProperties = true;
                     nodeTag.contextOfUse = cou;
-                    tn_cou.Visible = true;
-                    tn_cou.Tag = nodeTag;
-                    nodeTag.isShow = true;
-                    nodeTag.SetCurrent(true);
+                    AttachShownTag(tn_cou, nodeTag);
                     nodeTag.code = cou.code;
                     nodeTag.codeSystem = cou.codeSystem;
                     nodeTag.document = TreeViewApi.GetCouDocument(cou);
@@ -97,7 +113,6 @@
                         continue;
                     }
                     tn_cou.Content = GetErrorNodeText(nodeTag, "tv_TOC");
-                    tn_cou.Tag = nodeTag;
                     tn_Error.Nodes.Add(tn_cou);
                 }
                 tn_Region.Nodes.Add(tn_Error);
@@ -109,15 +124,13 @@
         }
         /// <summary>
         /// Requires nodeTag.contextOfUse to be set, since the status icon and the reason are read
-        /// from it. Pieces are appended in a fixed order: the error icon, a lifecycle icon for
+        /// from it. The pieces come in a fixed order: the error icon, a lifecycle icon for
         /// lifecycle entries only, the document type icon, the lifecycle status, the title text and
         /// finally the red reason.
         /// </summary>
         public static string GetErrorNodeText(INFO_NodeTag nodeTag, string treeViewName)
         {
-            string content = "<div><table><td>";
-            //error image
-            content += "<img index=\"" + Convert.ToString(39) + "\"" + TreeViewApi.GetImgStyle(treeViewName) + "></img>";
+            string content = string.Empty;
             //status image
             if (nodeTag.contextOfUse.isLifeCycle)
             {
@@ -129,9 +142,7 @@
             content += TreeViewApi.GetLifecycleStatus(nodeTag, treeViewName);
             //title and content text
             content += TreeViewApi.GetCouContent(nodeTag, treeViewName);
-            content += TreeViewApi.GetFontText("#FF0000", GetErrorReasonText(nodeTag.contextOfUse.errorReason), treeViewName);
-            content += "</td></table></div>";
-            return content;
+            return BuildErrorContent(content, GetErrorReasonText(nodeTag.contextOfUse.errorReason), treeViewName);
         }
         /// <summary>
         /// Wraps a readable reason in brackets, so ErrorReason.NotReferenced gives "[document not
@@ -163,48 +174,46 @@
             text = "[" + text + "]";
             return text;
         }
+        /// <summary>
+        /// Builds the synthetic entry for a document that no context of use refers to. The entry is
+        /// active and points at the document by id. It copies that document's sequence number and
+        /// submission key and is marked current, so it is placed like a current item. The id must
+        /// be a key of ECTDInfo.all_document.
+        /// </summary>
+        private static INFO_contextOfUse CreateNotReferencedCou(string documentId)
+        {
+            INFO_contextOfUse cou = new INFO_contextOfUse();
+            cou.statusCode = "active";
+            cou.documentReference_id = documentId;
+            cou.errorReason = ErrorReason.NotReferenced;
+            cou.code = GetErrorNodeText();
+            INFO_document doc = ECTDInfo.all_document[documentId];
+            cou.sequenceNumber = doc.sequenceNumber;
+            cou.submission_key = doc.submission_key;
+            cou.lifecycleStatus = LifecycleStatus.Current;
+            return cou;
+        }
         public static void AnalyzeNotReferencedDocument()
         {
             try
             {
                 // Takes all document ids minus the referenced ids. For example, documents {A, B,
-                // C} and references {B, C, D} give doc_1 = {A}, and further down doc_2 = {D}.
-                List<string> doc_1 = ECTDInfo.all_document.Keys.Except(ECTDInfo.list_referenceDocumentID).Distinct().ToList();
-                if (doc_1 != null)
+                // C} and references {B, C, D} give notReferencedIds = {A}, and further down
+                // absentIds = {D}. Except already returns each id only once.
+                List<string> notReferencedIds = ECTDInfo.all_document.Keys.Except(ECTDInfo.list_referenceDocumentID).ToList();
+                foreach (string id in notReferencedIds)
                 {
-                    foreach (var s in doc_1)
-                    {
-                        // An id that is already present keeps its existing entry, and skipping it
-                        // also keeps Dictionary.Add from throwing on a duplicate key.
-                        if (!ECTDInfo.all_errorCou.ContainsKey(s))
-                        {
-                            // Each synthetic entry is active and points at the unreferenced
-                            // document by id. It copies that document's sequence number and
-                            // submission key and is marked current, so it is placed like a current
-                            // item.
-                            INFO_contextOfUse cou = new INFO_contextOfUse();
-                            cou.statusCode = "active";
-                            cou.documentReference_id = s;
-                            cou.errorReason = ErrorReason.NotReferenced;
-                            cou.code = GetErrorNodeText();
-                            if (ECTDInfo.all_document.ContainsKey(s))
-                            {
-                                INFO_document doc = ECTDInfo.all_document[s];
-                                cou.sequenceNumber = doc.sequenceNumber;
-                                cou.submission_key = doc.submission_key;
-                                cou.lifecycleStatus = LifecycleStatus.Current;
-                            }
-                            ECTDInfo.all_errorCou.Add(s, cou);
-                        }
+                    // An id that is already present keeps its existing entry, and skipping it
+                    // also keeps Dictionary.Add from throwing on a duplicate key.
+                    if (!ECTDInfo.all_errorCou.ContainsKey(id))
+                    {
+                        ECTDInfo.all_errorCou.Add(id, CreateNotReferencedCou(id));
                     }
                 }
                 // References to ids that are not in the document dictionary go on to the reuse
                 // check instead of being flagged here.
-                List<string> doc_2 = ECTDInfo.list_referenceDocumentID.Except(ECTDInfo.all_document.Keys).Distinct().ToList();
-                if (doc_2 != null)
-                {
-                    DocumentReuseApi.CheckDocumentReuse(doc_2);
-                }
+                List<string> absentIds = ECTDInfo.list_referenceDocumentID.Except(ECTDInfo.all_document.Keys).ToList();
+                DocumentReuseApi.CheckDocumentReuse(absentIds);
             }
             catch (Exception ex)
             {
